In the bulk edit dialog a time record tells the outside only when it is ticked or unticked. When its description or duration changes, nothing is announced, although the hh:mm view and the Changed state depend on those values. A screen that shows them can therefore go stale, and anything that reacts to unsaved edits has to poll. A record should announce, in the way the UI platform understands, every change of its ticked state, description, duration (in both forms) and Changed state. Setting an equal value should stay silent, and the existing tick event must keep working as it does.

Today TimeRecord has a single event, CheckedChanged, raised from the Checked setter when the value really differs. Description and Duration are plain auto-properties, so assigning them stores the value and tells nobody. That would be fine if each stood alone, but they do not. DurationTime writes straight into Duration, and Changed is computed by comparing both values with data.Bezeichnung and data.ZeitDauer. One assignment can therefore alter up to three readable properties, and an observer learns of none of them.

Take a record loaded with a duration of 60 minutes and an untouched description. The hh:mm editor writes 01:30 into DurationTime, whose setter stores 90 in Duration. From then on Changed returns true, because 90 differs from 60. All the values are right under the present lines, but no event goes out. A column showing the minutes, or a marker tied to Changed, has no signal to read them again and may keep showing 60 and "unchanged".

The client is a WPF program, so the natural contract is INotifyPropertyChanged: bindings pick it up without any further wiring. I could instead add a DescriptionChanged and a DurationChanged event in the manner of CheckedChanged. That would need one more event each for DurationTime and Changed, and a view model or controller would have to subscribe to all of them. One event carrying the property name covers the same ground and gives every listener a single place to attach.

There is a trap in doing this halfway. As far as I know, WPF bindings on an object without INotifyPropertyChanged can follow an event named after the property, which is just what CheckedChanged looks like. Once the object implements the interface, bindings listen to PropertyChanged instead. If Checked did not report there too, a check box bound to it could stop following changes made from code. So Checked has to raise both events, even though it is the one property that already announces itself.

CheckedChanged keeps its place and its condition. TimeRecordsController subscribes to it and maintains its selected records by Id from it, so it should run first, with PropertyChanged for Checked following. That way anything refreshed by the second event probably finds the selection already up to date. The event's type and arguments stay as they are, so the controller needs no adjustment.

Duration and Description get backing fields and a setter guarded by a comparison, the same shape Checked already has. The Duration setter is the right place to announce DurationTime as well: the DurationTime setter goes through it, so both ways of entering a duration end in the same notifications. Raising from the DurationTime setter instead would miss the case where minutes are assigned directly. I use nameof for the property names so that a rename cannot leave a stale string behind.

Changed needs a little more care, because it is derived and most edits do not alter it. Each setter notes its value before storing, and a small helper raises the event only if the value is different afterwards. In the example, writing 01:30 now raises Duration, DurationTime and Changed, in that order. Setting 120 next raises only the first two, since the record was already changed. Going back to 60 raises all three again, and Changed is false. Announcing Changed on every edit would be simpler, but it would send listeners such as a save button through pointless work on each keystroke.

The field is always written before any event is raised, so a handler that reads the record sees the new state. A handler that assigns the same property again also ends up consistent: the nested assignment makes its own comparison, and the outer one then compares the final state with its own starting point. Setting a value equal to the current one returns without any event, which also keeps two-way bindings from echoing. Whatever is assigned during construction passes before anybody can subscribe, so loading a record announces nothing.

Two existing behaviours stay as they are on purpose. The DurationTime setter keeps only the time of day, so a duration of a full day or more cannot be entered through it; that is a limit of the hh:mm form and a separate question. Changed compares descriptions exactly, so an empty text in place of a missing one still counts as a change. The lookup names have private setters and are resolved once according to the class comment, so they need no notification, and the class comment should now say which properties do report.

A test should collect the property names raised and pin the sequence for the 60, 90, 120, 60 example, once through Duration and once through DurationTime. It should check that a description edit raises Description and Changed, that reverting the text raises both again, and that assigning an equal value raises nothing. For Checked it should confirm that CheckedChanged fires exactly once per real switch and before PropertyChanged. Building a record touches the client caches, so such a test probably needs those set up first; whether a fixture for that exists still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Prime.Data.Reference;
 using Prime.Client.Caching;
 
@@ -8,11 +9,15 @@
     /// One time record of the bulk edit dialog. Checked selects it (CheckedChanged tells the
     /// controller); description and duration can be edited, and Changed says whether they differ
     /// from the loaded values. Lookup names are resolved once from the client caches.
+    /// Checked, the editable values and Changed report through PropertyChanged, so that bound
+    /// editors stay in step with the record.
     /// </summary>
-    public class TimeRecord {
+    public class TimeRecord : INotifyPropertyChanged {
 
         private readonly TimeRecordReferenceData data;
         private bool isChecked;
+        private int duration;
+        private string description;
 
         public TimeRecord(TimeRecordReferenceData data) {
             this.data = data;
@@ -36,6 +41,11 @@
 
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Raised after Checked, Description, Duration, DurationTime or Changed got another value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool Checked {
             get { return isChecked; }
             set {
@@ -44,6 +54,7 @@
                     if (CheckedChanged != null) {
                         CheckedChanged(this, EventArgs.Empty);
                     }
+                    RaisePropertyChanged(nameof(Checked));
                 }
             }
         }
@@ -67,7 +78,19 @@
         /// <summary>
         /// Duration in minutes.
         /// </summary>
-        public int Duration { get; set; }
+        public int Duration {
+            get { return duration; }
+            set {
+                if (duration != value) {
+                    var wasChanged = Changed;
+                    duration = value;
+                    RaisePropertyChanged(nameof(Duration));
+                    // DurationTime is only another view of the same minutes.
+                    RaisePropertyChanged(nameof(DurationTime));
+                    RaiseChangedIfFlipped(wasChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// The duration as a time of day on the record's date (for the hh:mm editor), e.g. 90
@@ -78,7 +101,17 @@
             set { Duration = (int)value.TimeOfDay.TotalMinutes; }
         }
 
-        public string Description { get; set; }
+        public string Description {
+            get { return description; }
+            set {
+                if (description != value) {
+                    var wasChanged = Changed;
+                    description = value;
+                    RaisePropertyChanged(nameof(Description));
+                    RaiseChangedIfFlipped(wasChanged);
+                }
+            }
+        }
 
         public bool Changed {
             get { return Description != data.Bezeichnung || Duration != data.ZeitDauer; }
@@ -89,5 +122,20 @@
         public string ProjectTaskName { get; private set; }
         public string EmployeeName { get; private set; }
         public string ActivityTypeName { get; private set; }
+
+        /// <summary>
+        /// Reports Changed only if the edit really switched it.
+        /// </summary>
+        private void RaiseChangedIfFlipped(bool wasChanged) {
+            if (Changed != wasChanged) {
+                RaisePropertyChanged(nameof(Changed));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
